A zoom change always takes about one second and moves at constant speed, and neither can be adjusted. That is slow for some setups, and the abrupt start and stop look mechanical. Let whoever sets up the camera, in the inspector or from a script, choose how long a zoom transition lasts, including an immediate jump, and choose between the present constant speed, a soft start and stop, and a quick start that settles gently. Cameras that choose nothing must zoom exactly as they do today, and every transition must still finish on the requested level.

Update adds Time.deltaTime to zoomLevelEnd and passes the sum straight to Mathf.Lerp as the interpolation parameter. One variable therefore serves as both elapsed seconds and fraction completed, which only works because the transition happens to last one second. The early return at zoomLevelEnd > 1 relies on the same coincidence. There is nowhere to state another duration, and since the parameter grows linearly with time, the level moves at constant speed and stops dead.

The smallest sound fix is to make zoomLevelEnd purely a fraction. Each frame adds Time.deltaTime divided by a duration, so the check against 1 keeps its meaning for any length. The alternative is to keep seconds and compare against the duration, but then the return condition and the interpolation both need the duration, and changing it halfway through would make the level jump. With an accumulated fraction, a new duration only alters the speed of what is left.

Easing belongs between that fraction and the Lerp, not in the accumulation. If I bent the accumulated value itself, the end condition would depend on the curve. Keeping progress linear and mapping it just before use means each curve only has to give 0 at 0 and 1 at 1. I clamp progress before the mapping, because the last step normally overshoots 1. Lerp's own clamp is not enough here: the quick-start formula 1 - (1 - t)² falls again past 1, so an unclamped overshoot of 1.5 would give 0.75 and leave the camera short of its target.

Three shapes are enough: Linear, SmoothStep and EaseOut. The third matters because a zoom request restarts the transition from the current level. SmoothStep begins each transition at zero speed, so a stream of closely spaced values, as a dragged slider would probably send, could keep it crawling near the start of its curve. EaseOut begins at twice the linear speed and responds at once. An AnimationCurve would be more flexible, but it would allow curves that do not end at 1, and then the final level would no longer be guaranteed to match the request.

Take a request of 50 while the level is 0, so the target is 0.5, and look a quarter of a second in. The present lines give Lerp(0, 0.5, 0.25), which is 0.125. With a duration of 1 and Linear, the new lines compute the same 0.125. SmoothStep maps 0.25 to 0.15625 and gives a level of about 0.078, while EaseOut maps it to 0.4375 and gives about 0.219. With a duration of 2 and Linear, progress is 0.125 and the level is 0.0625.

Zero needs its own handling. Dividing by it yields infinity on a normal frame and NaN when the frame delta is also zero, as in a paused game, and NaN would then spread into the level. So a duration of zero or less counts as a full step of 1, and the level lands on the target at the next Update even while time is stopped. At exactly 1 the check lets one more frame through, as it does now, and that frame merely computes the target again.

The defaults have to be one second and Linear. The player code attaches this component at runtime with AddComponent and sets nothing on it there, so the field initialisers are what that camera gets. Dividing by 1 leaves the frame delta untouched, and Linear returns the clamped fraction, so its results stay the same. Both settings are public fields like their neighbours, which makes them available to the inspector and to scripts. The summary at the top of the class promises about one second, so it has to describe the configurable length instead.

A test should pin that the default reaches the same levels as before, that all three shapes finish exactly on the target when the last frame overshoots, and that a zero duration arrives after one Update, including with a zero frame delta. It is also worth checking that doubling the duration halves the linear level at a given moment early in the transition, and that changing the duration midway causes no jump.

@@ -2,9 +2,9 @@
  * Sets the camera's field of view from a zoom level that eases toward a target. Zoom values arrive
  * as integer percentages from ZoomControl.zoomUpdate or from network "zoom" messages, and both go
  * through OnZoomValue, which restarts the transition from the current level. Update advances the
- * transition for about one second and recomputes the FOV each frame. UpdateFOV uses the device or
- * ground camera settings when their switch is enabled, and otherwise interpolates between
- * GameManager's normal and zoomed FOV.
+ * transition over zoomDuration seconds, shaped by zoomEasing, and recomputes the FOV each frame.
+ * UpdateFOV uses the device or ground camera settings when their switch is enabled, and otherwise
+ * interpolates between GameManager's normal and zoomed FOV.
  */
 using UnityEngine;
 using Sfs2X.Entities.Data;
@@ -30,6 +30,19 @@
     private float zoomLevelEnd;
     
     public int debugzoomLevel;
+
+    public enum ZoomEasing
+    {
+        Linear,
+        SmoothStep,
+        EaseOut
+    }
+
+    // Length of a zoom transition in seconds. Zero or less jumps to the target on the next Update.
+    public float zoomDuration = 1f;
+
+    // EaseOut suits zoom values that arrive in quick succession, because it starts at full speed.
+    public ZoomEasing zoomEasing = ZoomEasing.Linear;
 
     Camera cam;
     private void Awake()
@@ -58,11 +71,35 @@
     {
         if(zoomLevelEnd > 1)
             return;
-        zoomLevelEnd += Time.deltaTime;
-        // zoomLevelEnd is the interpolation parameter, and Lerp clamps it at 1, so the last step
-        // lands on the target.
-        zoomLevelCurrent = Mathf.Lerp(zoomLevelStart, zoomLevelTarget, zoomLevelEnd);
+        zoomLevelEnd += ZoomStep();
+        // zoomLevelEnd is the completed fraction of the transition. EaseZoom clamps it at 1, so the
+        // last step lands on the target.
+        zoomLevelCurrent = Mathf.Lerp(zoomLevelStart, zoomLevelTarget, EaseZoom(zoomLevelEnd));
         UpdateFOV();
+    }
+
+    // Fraction of the transition that the current frame covers.
+    private float ZoomStep()
+    {
+        // Also avoids 0/0 when the game is paused.
+        if (zoomDuration <= 0f)
+            return 1f;
+        return Time.deltaTime / zoomDuration;
+    }
+
+    // Maps linear progress to the interpolation parameter. Every curve gives 0 at 0 and 1 at 1.
+    private float EaseZoom(float progress)
+    {
+        float t = Mathf.Clamp01(progress);
+        switch (zoomEasing)
+        {
+            case ZoomEasing.SmoothStep:
+                return Mathf.SmoothStep(0f, 1f, t);
+            case ZoomEasing.EaseOut:
+                return 1f - (1f - t) * (1f - t);
+            default:
+                return t;
+        }
     }
 
     private void OnZoomValue(int zoomValue)
